The machine entry built from an RT plan takes its model name from the plan's top-level equipment data. That data describes the system that produced the plan, not the treatment machine. The machine's model name should come from the beam that names the treatment machine.

Right now each `MachineSequence` is assembled from two sources. `TreatmentMachineName` comes from the first beam item (`item.Dataset`). `ManufacturersModelName` comes from the top-level `dcmDataset`, and only when that dataset contains the tag. In an RT plan, the top-level equipment attributes describe the equipment that created the plan, usually the planning system. The beam item has its own Manufacturer's Model Name for the machine that delivers it. So the entry can pair the treatment machine's name with the planning system's model, and nothing in the output shows the mix. If the plan omits the top-level tag, the model stays unset even when the beam carries one.

I want the model name read from the same beam item as the machine name, with the same `Contains` check, now applied to `item.Dataset`. I considered keeping the top-level value as a fallback when the beam has none. I decided against it because that would bring back exactly the wrong pairing. An unset model name is more honest than another device's model. `Contains` and `GetElement` are already used on a `DcmDataset` here, so nothing new is needed.

Some examples. Take a plan whose top-level model is "A" and whose first beam carries model "B" next to its machine name. Today it gives "A". Afterwards it gives "B". A plan with only the top-level "A" and no beam-level model gives "A" today and leaves `ManufacturersModelName` unset afterwards. A plan where both are absent stays unset in both cases. The other fields are untouched: dosimeter unit, machine name, the fixed manufacturer, institution and serial values, the SOP UIDs and the plan name. So is the single entry from the first beam.

The file's header comment says what is read from the first beam. I'll extend it so it states that the model name is read there too, and why. A test should build a plan with different top-level and beam-level model names and assert the beam's value. A second case should have only a top-level value and assert that the model name stays null.

@@ -1,6 +1,8 @@
 /*
  * Fills machineInfoConfigData from the plan. It takes the dosimeter unit and one machine entry
- * from the first beam, and adds the plan's own SOP class, SOP instance and plan name.
+ * from the first beam, and adds the plan's own SOP class, SOP instance and plan name. The
+ * machine's model name is read from that beam as well: the plan's top-level model name belongs
+ * to the equipment that created the plan, not to the treatment machine.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,11 @@
                     // from the plan.
                     machine.Manufacturer = "OUR";
                     machine.InstitutionName = "";
-                    if (dcmDataset.Contains(DicomTags.ManufacturersModelName))
+                    // The model name is taken from the beam, next to the treatment machine name it
+                    // describes. It stays unset when the beam does not carry one.
+                    if (item.Dataset.Contains(DicomTags.ManufacturersModelName))
                     {
-                        machine.ManufacturersModelName = dcmDataset.GetElement(DicomTags.ManufacturersModelName).GetValueString();
+                        machine.ManufacturersModelName = item.Dataset.GetElement(DicomTags.ManufacturersModelName).GetValueString();
                     }               
                     machine.DeviceSerialNumber = "100725665";
                     machine.TreatmentMachineName= item.Dataset.GetElement(DicomTags.TreatmentMachineName).GetValueString();
